The Q-learning update adds the next state's best value at full weight, as if a reward many steps away were worth as much as one now. Where states can loop and a step pays a positive reward, values then climb without limit. Callers should be able to give an optional discount factor between 0 and 1 when creating the update, with anything outside that range, NaN included, refused with an out-of-range error. The debug line should show the next-state figure as weighted. Callers that give no factor must keep today's results and log text.

The update computes `currentQValue + learningRate * (reward + maxQValue - currentQValue)`, and the comment above it says outright that the next state's best value is added without a discount factor. That is Q-learning with the factor fixed at 1. The constructor takes a learning rate but nothing that says how much the future counts, so a caller has no way to ask for anything else.

This matters most where a state can lead back to itself. Take a state whose best stored value is 5 for an action that returns to the same state with reward 1, at learning rate 0.1. The present formula gives 5 + 0.1 × (1 + 5 - 5) = 5.1, the next pass gives 5.2, and it never settles, because the stored value cancels itself and only the reward remains. Longer cycles with a positive total reward drift in the same way. Even without a loop, a goal two steps away and one twenty steps away end up looking equally good when the steps between pay nothing.

With a factor of 0.9 the same step gives 5 + 0.1 × (1 + 4.5 - 5) = 5.05, and the increase shrinks as the value grows. At 10 the bracket is 1 + 9 - 10 = 0, so that is where it comes to rest. This is the property I want callers to have available: any factor below 1 bounds the values as long as the rewards are bounded.

The worked example in the existing comment is a good reference. With current 0.5, rate 0.1, reward 1 and best next value 2, the present line gives 0.75. With the new line, a factor of 1 still gives 0.75, a factor of 0.9 gives 0.5 + 0.1 × (1 + 1.8 - 0.5) = 0.73, and a factor of 0 gives 0.55, because only the immediate reward is left. I put the first two into the comment, since the old wording becomes false once a factor exists.

The factor belongs with the reward and the learning rate, as a value given at construction. I could fold it into the reward or the learning rate on the caller's side, but neither works: the learning rate scales the whole bracket, and correcting the reward would require the caller to know the best next value, which is only read while the transaction executes. Applying it inside `GetMaxQValue` is another possibility, but that method answers a question about stored data, and mixing a learning parameter into it would blur what it returns. I keep the lookup raw and say so in its summary, then do the weighting in `Execute`, next to the formula.

An optional parameter on the existing constructor looks shorter, but it is the wrong tool here. I know that the tests create this transaction by reflection, through `Activator.CreateInstance` with exactly six arguments, and that kind of binding does not fill in default values. A seven-parameter constructor alone would therefore leave that call without a match at run time, although everything compiles. So the six-argument constructor stays as a real constructor and forwards to the longer one with a factor of 1. The argument counts differ, so the two cannot be confused, even when a state text is null.

The default has to be 1 and not a more usual 0.9. Anything else would silently change what every existing caller learns, and would pull values already in the table towards new targets. Multiplying a float by 1 returns the same number, so the forwarded path produces the same target as today. I give that 1 a name, because a bare literal in the forwarding call would not tell the reader that it means no discounting.

The range needs checking, because a factor above 1 makes loops grow even faster and a negative one turns good next states into bad ones. I refuse both at construction, before any row is touched, with `ArgumentOutOfRangeException`. The condition is the negation of "at least 0 and at most 1", not "below 0 or above 1", because every comparison with NaN is false and the second form would let NaN through into the stored values. Both ends are allowed: 1 is today's rule, and 0 is useful for a final step where nothing after it should count.

There is one consequence for which steps count as unchanged. Nothing further is written when the new value matches the old one, and the factor shifts where that happens. With reward 0, current 1 and best next 1, today's result is 1 and nothing is written, while at 0.9 the result is 0.99 and the step is saved. Conversely, current 0.9 with best next 1 moves to 0.91 today but stays at about 0.9 when discounted, so no transition is recorded for it. That follows from the existing rule that only changed values are written, so I leave the rule alone.

The debug line prints the reward, the next state's best value and the new value side by side, so a reader can check the sum by hand. If it kept printing the raw value, the numbers would stop adding up as soon as a factor is used. I pass the weighted value in that position instead. The format text stays as it is, and at a factor of 1 the printed figure is the same as now.

The factor is not stored with the values. Q values are keyed by state, action and reward model name, so two factors used under one model name would pull the same numbers towards different targets. Recording the factor would mean changing the tables, which is far more than this needs, so the constructor's documentation asks for one factor per reward model name.

A test should pin down the reference example at factors 1, 0.9 and 0, giving 0.75, 0.73 and 0.55 within a small tolerance, and show that the six-argument form matches a factor of 1. Repeating the self-loop at 0.9 should approach 10 without passing it beyond rounding, and -0.1, 1.1 and NaN should each be refused at construction.

@@ -3,9 +3,10 @@
  * records the transition that produced it. State texts are mapped to numeric ids in qstate,
  * inserting rows for unseen states, and Q values live in qstate_action keyed by state id, action
  * and reward model name. Execute reads the current value, takes the best value of the next state
- * under the same reward model, blends them with the learning rate, and writes the result and the
- * transition only when the value actually changes. Every write stamps a binary timestamp and a
- * readable text copy of the same time.
+ * under the same reward model, weights it with the discount factor, blends the two with the
+ * learning rate, and writes the result and the transition only when the value actually changes.
+ * The discount factor is 1 unless the caller gives another. Every write stamps a binary timestamp
+ * and a readable text copy of the same time.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -28,15 +29,54 @@
         readonly float reward;
         readonly float learningRate;
 
+        /// <summary>
+        /// Weight of the next state's best value in the update, from 0 (only the immediate reward
+        /// counts) to 1 (future value counts in full).
+        /// </summary>
+        readonly float discountFactor;
+
+        /// <summary>
+        /// The factor used when the caller gives none.
+        /// </summary>
+        const float NoDiscount = 1f;
+
+        /// <summary>
+        /// Creates an update that counts the next state's best value in full.
+        /// </summary>
         public UpdateQTableTransaction(string currentState, string nextState, string action,
         string rewardModelName, float reward, float learningRate)
-        {
+            : this(currentState, nextState, action, rewardModelName, reward, learningRate, NoDiscount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an update that weights the next state's best value with a discount factor.
+        /// A factor below 1 keeps values bounded when states can be revisited in a loop. The
+        /// factor is not stored, so use the same one for all updates of a reward model name.
+        /// </summary>
+        /// <param name="currentState">State text the action was taken in.</param>
+        /// <param name="nextState">State text the action led to.</param>
+        /// <param name="action">Action.</param>
+        /// <param name="rewardModelName">Name the Q values are stored under.</param>
+        /// <param name="reward">Reward received for the step.</param>
+        /// <param name="learningRate">Share of the difference applied to the stored value.</param>
+        /// <param name="discountFactor">Weight of the next state's best value, 0 to 1.</param>
+        public UpdateQTableTransaction(string currentState, string nextState, string action,
+        string rewardModelName, float reward, float learningRate, float discountFactor)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(discountFactor >= 0f && discountFactor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("discountFactor", discountFactor,
+                    "The discount factor must lie between 0 and 1.");
+            }
             this.currentState = currentState;
             this.nextState = nextState;
             this.action = action;
             this.rewardModelName = rewardModelName;
             this.reward = reward;
             this.learningRate = learningRate;
+            this.discountFactor = discountFactor;
         }
 
         public void Execute(Connection conn)
@@ -53,9 +93,11 @@
             // learn independent tables over the shared states.
             float maxQValue = GetMaxQValue(conn, nextStateId, rewardModelName);
 
-            // The next state's best value is added without a discount factor; with current 0.5,
-            // rate 0.1, reward 1 and best next 2 the result is 0.5 + 0.1 × 2.5 = 0.75.
-            float newQValue = currentQValue + learningRate * (reward + maxQValue - currentQValue);
+            // The next state's best value is weighted before it joins the reward; with current 0.5,
+            // rate 0.1, reward 1 and best next 2 the result is 0.5 + 0.1 × 2.5 = 0.75 at factor 1
+            // and 0.5 + 0.1 × 2.3 = 0.73 at factor 0.9.
+            float discountedNextValue = discountFactor * maxQValue;
+            float newQValue = currentQValue + learningRate * (reward + discountedNextValue - currentQValue);
 
             // With reward 0 and both values 0 the new value is 0 and nothing further is written,
             // so no transition row is added for that step.
@@ -70,7 +112,8 @@
             InsertTransition(conn, currentStateId, nextStateId, action);
 
             Debug.LogFormat("Updated QValue ({0}, {1}, {2}, {3}, {4}, {5}, {6})", 
-                            currentState, action, currentQValue, reward, maxQValue, newQValue, rewardModelName);
+                            // the weighted next value is shown, so the logged numbers add up
+                            currentState, action, currentQValue, reward, discountedNextValue, newQValue, rewardModelName);
         }
 
         /// <summary>
@@ -164,6 +207,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the best stored value of a state under a reward model. The value is returned as
+        /// stored; weighting it with the discount factor is left to Execute.
+        /// </summary>
         static float GetMaxQValue(Connection conn, int stateId, string rewardModel)
         {
             // Sorting descending and reading only the first row yields the maximum value stored
